The bolt shear and bracing block shear reports print the minimum capacity as a bare number, so the reader has to match it back to a list of values to learn what controls. Each report should state in words which limit state governs, so a designer knows what to change. Capacities and ratios must not change.

Both checks end their capacity part the same way: a Min. [ ... ] line with the candidates and the smallest value, Vcb for the bolts and Vc for block shear. Nothing there says what the winning number stands for. With bolt values of 15.9, 39.2, 43.9, 28.5 and 35.6, the report gives 15.9 and the reader has to know that the first symbol is bolt shear. It is worse when two candidates look alike after Format0, which is called with 1 and so probably keeps one decimal: the printed list then cannot settle which one controls.

I want one extra report row directly after each minimum. For the bolts I pair the seven capacities with seven names and look up Vcb with Array.IndexOf. The alternative is to set a name inside every comparison that lowers Vcb, but that scatters the texts and makes it easy to miss one later. The lookup is exact, because Vcb is a copied value and never recomputed, so float equality is safe here. For block shear there are only two candidates, so a default name and one test of Vc2 < Vc1 is enough.

Ties need a rule. IndexOf returns the first match, so equal bolt capacities name the earlier one, and equal block shear values keep the gross shear yielding name. The connection plate entries sit last, so when there is no such plate their placeholder values cannot be matched ahead of the real minimum. Using the unrounded floats also settles cases where the printed figures coincide.

With the bolt values above, the new row names Bolt shear; with Vc1 = 246.4 and Vc2 = 237.7, the block shear row names net shear rupture with tension rupture, where today only 237.7 appears. A test should pin these two, a tie, and a connection plate case. Rat and ratio are still formed from the same numbers, and the existing calls to USBoltShear and USBlockShear keep their arguments. Each report grows by one row, so it still has to be checked that str3 has room for it.

@@ -503,6 +503,18 @@
             d_cC.FormStr0(ref n3, str3, " Shear resistance per bolt:  V@cb@ = ", " Min. [ V@cb1@,  V@cb2@,  V@cb3@,  V@cb4@, V@cb5@] = ", strText, d_cC.Format0(Vcb, 1), " kips");
         }
 
+        // Name the limit state that set Vcb. Vcb is a copy of one of these values, and the first
+        // match wins, so a tie names the earlier one. Vcb6 and Vcb7 stay last, so their starting
+        // value is never matched ahead of the real minimum when there is no connection plate.
+        float[] vcap = new float[] { Vcb1, Vcb2, Vcb3, Vcb4, Vcb5, Vcb6, Vcb7 };
+        string[] vgov = new string[] {
+            "Bolt shear", "Gusset plate bearing", "Bracing bearing",
+            "Bolt tear out of gusset plate edge", "Bolt tear out of bracing edge",
+            "Connection plate bearing", "Bolt tear out of connection plate edge" };
+        string strGov = vgov[Array.IndexOf(vcap, Vcb)];
+
+        d_cC.FormStr0(ref n3, str3, "  Governing limit state:  * " + strGov + " * ");
+
         d_cC.FormStr0(ref n3, str3, "-");
 
         // The governing ratio is demand over the smallest capacity. A zero Vcb gives an infinite
@@ -759,6 +771,15 @@
 
         d_cC.FormStr0(ref n3, str3, " V@c@ = ", " Min. [ V@c1@,  V@c2@ ] = ", strText, d_cC.Format0(Vc, 1), " kips");
 
+        // Name the shear mode that set Vc. Tension rupture is part of both, and a tie names Vc1.
+        string strGov = "Gross shear yielding with tension rupture";
+        if (Vc2 < Vc1)
+        {
+            strGov = "Net shear rupture with tension rupture";
+        }
+
+        d_cC.FormStr0(ref n3, str3, "  Governing limit state:  * " + strGov + " * ");
+
         // Mirrors the bolt-demand split: a W brace with claw3 > 0 checks only the web share (d0 -
         // 2 t0)·w0 / A0 of |Pu|. This check uses the whole bolt group, so there is no division by
         // n0.
